Proper() and ProperA() treat only white space as a word boundary, so "smith-jones" becomes "Smith-jones". Callers should be able to name, per call, extra characters that also end a word, so that such names capitalize properly. Existing calls must return what they return today.

Proper() promises the first letter of each word in upper case, but the only thing it accepts as the end of a word is char.IsWhiteSpace on the current character. That test is what sets lUpper back to true, so a hyphen, slash or apostrophe never starts a new word. "smith-jones" therefore gives "Smith-jones", and a caller has no argument with which to ask for anything else. ProperA() just assigns the result of Proper() back to its ref parameter, so it has the same limit.

I don't want to widen the built-in test to all punctuation. That would change results for every existing caller whose text has a letter right after a punctuation mark, and it is wrong for plenty of text: with the apostrophe as a boundary, "don't" becomes "Don'T". Which characters separate words depends on the data, so the caller should say. A second string parameter, cDelimiters, does that, and the one-argument forms pass an empty string to it. The program already calls Proper with a single table name, and that call keeps compiling and keeps its result, because an empty set matches no character.

White space stays a boundary whatever is passed, so the extra characters add to the rule and do not replace it. A null cDelimiters counts as no extra characters, while a null cText still reaches the same NullArgumentError. A delimiter goes through the same branch as a blank, which only sets lUpper, so the character itself comes out exactly as it was typed. That matters only if somebody passes a letter as a delimiter, and leaving it alone seems the least surprising choice. ProperA describes itself as the ByRef version of Proper, so it needs the same parameter or the two drift apart.

With "-" as the extra character, "smith-jones" gives "Smith-Jones", while the call without it still gives "Smith-jones". A test should pin both of those, a mix such as "anna smith-jones" where the blank and the hyphen both count, a null delimiter string matching the one-argument result, and ProperA leaving its variable equal to the value it returns.

@@ -251,7 +251,14 @@
    //  returns : STRING <cString>
    //  Purpose: Returns <cString> with the first letter of each word being
    //  capitalized.
-   public static string Proper(string cText)
+   public static string Proper(string cText) => Proper( cText, "" ) ;
+
+   //  prototype: Proper(<cString>, <cDelimiters>)
+   //  returns : STRING <cString>
+   //  Purpose: Same as Proper(<cString>), but every character contained in
+   //  <cDelimiters> ends a word too, in addition to white space.
+   //  The delimiters themselves are left unchanged.
+   public static string Proper(string cText, string cDelimiters)
    {
       if (cText == null) {
           throw Vulcan.Error.NullArgumentError( "VULCANRTFUNCS.FUNCTIONS:PROPER", "cText", 1) ;
@@ -264,7 +271,7 @@
       for (i = 0;i<=length;++i)
       {
          char wcChar = sb[i] ;
-         if (char.IsWhiteSpace( wcChar ))
+         if (char.IsWhiteSpace( wcChar ) || (cDelimiters != null && cDelimiters.IndexOf( wcChar ) != -1))
          {
             lUpper = true ;
          }
@@ -288,9 +295,14 @@
    //  prototype: ProperA(@<cString>)
    //  Returns:   <cString>
    //  Purpose:   ByRef version of Proper()
-   public static string ProperA(ref string c)
-   {
-      c = Proper( c ) ;
+   public static string ProperA(ref string c) => ProperA( ref c, "" ) ;
+
+   //  prototype: ProperA(@<cString>, <cDelimiters>)
+   //  Returns:   <cString>
+   //  Purpose:   ByRef version of Proper() with additional word delimiters
+   public static string ProperA(ref string c, string cDelimiters)
+   {
+      c = Proper( c, cDelimiters ) ;
       return c ;
    }
 
